The time editor handles its four fields (hour, minute, second, hundredths) by copying the same code once per field, both when reading the text into the up-downs and when writing them back out. Any fix to how one field is parsed or padded has to be made four times. Please collapse this so each field goes through one shared path, with identical behaviour.

Reading the text in, the try block in ScanPropertyString has four copies of one if/else. Each asks IsNumeric on one entry of sSt. If it holds, the matching up-down gets decimal.Parse of that entry. Otherwise the up-down gets -1. Writing the text out, BuildPropertyString does the same thing four times in another form. For each up-down it adds "0" when its Text is shorter than two characters, then the Text itself, then a separator after every field but the hundredths. The only things that change between the copies are the control, the array index and the separator. So nothing stops the copies from drifting apart, for example if the padding rule is changed for hours but not for hundredths.

I want one small private method per direction. AssignField takes an up-down and a field string and runs the IsNumeric/decimal.Parse/-1 logic. PadField takes an up-down and returns its Text with the two-digit padding. ScanPropertyString then makes four AssignField calls in the same order as now. BuildPropertyString becomes one concatenation of four PadField results with ":", ":" and "." between them, followed by the existing Replace("-1", "?").

I could also fold the "?" substitution into PadField. That would change where the replacement happens, so I keep the whole-string Replace exactly as it is. I also leave the repeated empty-string checks near the top of the scan method alone, because they guard a different step.

Order and exceptions both matter. The comment in the catch block says fields assigned before an out-of-range one keep their new values. Calling AssignField for hour, minute, second and hundredths in that order keeps this. An ArgumentOutOfRangeException raised inside the helper still reaches the same catch and shows the same message box.

The explanation of decimal.Parse and the range check moves onto AssignField, where it stays true. The padding note moves onto PadField. BuildPropertyString currently starts by setting sPropertyString to "" and then appending to it. That step goes away because the string is now assigned in one expression. The example comment above it still holds.

Two examples show nothing changes. The text "14:?:30.5" splits into "14", "?", "30", "5" and today gives 14, -1, 30, 5 in the controls. The helper gives the same. The text "24:00:00.00" sets nothing before the hour fails, then shows the error, both before and after. Going the other way, hour 9, minute -1, second 5 and hundredths 0 give "09:-1:05.00" from either version, and then "09:?:05.00".

A test should pin down three things. A round trip of a fully specified time must come back unchanged. An all-unspecified control must build "?:?:?.?". An out-of-range minute must leave the hour already assigned.

@@ -266,24 +266,11 @@
 			// A non-numeric field such as "?" becomes -1, unspecified.
 			try
 			{
-				// decimal.Parse turns a field such as "7" into 7; the range check happens only
-				// when it is assigned to Value.
-				if(IsNumeric(sSt[0]))
-					nudHour.Value = decimal.Parse(sSt[0]);
-				else
-					nudHour.Value = -1;
-				if(IsNumeric(sSt[1]))
-					nudMinute.Value = decimal.Parse(sSt[1]);
-				else
-					nudMinute.Value = -1;
-				if(IsNumeric(sSt[2]))
-					nudSecond.Value = decimal.Parse(sSt[2]);
-				else
-					nudSecond.Value = -1;
-				if(IsNumeric(sSt[3]))
-					nudHundreths.Value = decimal.Parse(sSt[3]);
-				else
-					nudHundreths.Value = -1;
+				// Fields are assigned in order, so an out-of-range one stops the rest.
+				AssignField(nudHour, sSt[0]);
+				AssignField(nudMinute, sSt[1]);
+				AssignField(nudSecond, sSt[2]);
+				AssignField(nudHundreths, sSt[3]);
 			}
 			catch(ArgumentOutOfRangeException)
 			{
@@ -300,17 +287,8 @@
 		protected override bool BuildPropertyString()
 		{
 			// Hour 9, minute -1, second 5, hundredths 0 gives "09:-1:05.00", then "09:?:05.00".
-			sPropertyString = "";
-			
-			// Single digits are padded to two; "-1" already has length 2 and stays unpadded.
-			sPropertyString +=(nudHour.Text.Length < 2)?"0":"";
-			sPropertyString += nudHour.Text + ":";
-			sPropertyString +=(nudMinute.Text.Length < 2)?"0":"";
-			sPropertyString += nudMinute.Text + ":";
-			sPropertyString +=(nudSecond.Text.Length < 2)?"0":"";
-			sPropertyString += nudSecond.Text + ".";
-			sPropertyString += (nudHundreths.Text.Length < 2)?"0":"";
-			sPropertyString += nudHundreths.Text;
+			sPropertyString = PadField(nudHour) + ":" + PadField(nudMinute) + ":"
+				+ PadField(nudSecond) + "." + PadField(nudHundreths);
 			
 			//edit unspecified values
 			sPropertyString = sPropertyString.Replace("-1", "?");
@@ -318,5 +296,27 @@
 			// Building cannot fail, so the result is true in every case.
 			return true;
 		}
+
+		/// <summary>
+		/// Sets one up-down from a scanned field; a non-numeric field such as "?" gives -1.
+		/// decimal.Parse turns a field such as "7" into 7; the range check happens only when it
+		/// is assigned to Value, which throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void AssignField(ExtendedComponents.ExtNumericUpDown nud, string sField)
+		{
+			if(IsNumeric(sField))
+				nud.Value = decimal.Parse(sField);
+			else
+				nud.Value = -1;
+		}
+
+		/// <summary>
+		/// Text of one up-down, single digits padded to two; "-1" already has length 2 and stays
+		/// unpadded.
+		/// </summary>
+		private static string PadField(ExtendedComponents.ExtNumericUpDown nud)
+		{
+			return ((nud.Text.Length < 2)?"0":"") + nud.Text;
+		}
 	}
 }
